When a stage is cleared, the result window shows the final score and all earned stars from its first frame, so the most rewarding moment of a puzzle has no build-up. We want the score to count up from zero once the window has appeared, then the earned stars to light one after another. Players in a hurry must be able to tap anywhere to see the full result at once. The count time and the pause between stars should be adjustable in the inspector, with zero for both giving the finished result straight after the window appears.

Open writes the final score into scoreText and swaps starOnSprite into every earned entry of starImageList before it reaches Show. By the time the window is on screen there is nothing left to reveal, and after Show the coroutine only waits for isOpening to turn false. The data is right; what is missing is any sequence in its presentation.

Open is already a coroutine that yields Show and then a WaitWhile, so the natural place for the reveal is between those two. Running it before Show would play it on a window that is probably still hidden, and running it beside Show would let the entry animation compete with the count. Open therefore puts "0" into the score text, leaves the stars with whatever sprites they carry, shows the window, and only then plays the result.

I prefer one timeline to a chain of WaitForSeconds calls. PlayResult keeps a single elapsed value, counts the score while elapsed is below scoreCountTime, and after that derives the number of lit stars from the time left over divided by starInterval. The whole run lasts scoreCountTime plus starInterval times score.stars. With separate waits a tap could only be noticed between them, or each wait would need its own polling; a single loop that wakes every frame needs one check.

The skip matters as much as the animation, because players replay stages and should not be held up. The loop ends on Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. A dedicated click handler in the style of OnClickOKButton would only work once somebody wires it to an object in the prefab, so polling is the smaller dependency. It does assume the project has the legacy input manager active, which is probably so but has to be checked in the player settings.

The buttons stay usable during the reveal. A click begins with a press, and the press already ends the loop in that frame, so the exact score and all stars are in place by the time a button reacts or, for a very quick tap, within the same frame. I see no reason to disable the buttons, which would delay the player and add state to restore. Closing is handled separately: once the loop wakes and finds isOpening false, it leaves without touching the texts or images. The close path probably destroys or hides the window, and writing to destroyed UI objects would throw where today's plain wait does not.

Take a score of 12345 with 3 stars and the default times of 1 second and 0.3 seconds. Today the text is "12,345" and three stars are lit before Show begins. With the new lines the window appears with "0"; at 0.5 seconds into the reveal the lerp gives 6172.5, floored and shown as "6,172"; at 1.5 seconds the text is "12,345" with one star lit; at 1.7 seconds there are two; and from 1.9 seconds the loop is over and all three are lit. A tap at 0.5 seconds goes directly to that last state.

The interpolated number goes through a float, which is good enough for digits that flicker past but could lose precision on a very large score. For that reason the counting value is never what remains on screen: both the star phase and the lines after the loop format score.value itself with the same "#,0" pattern as now. A score of 0 with no stars simply reads "0" throughout, and the loop runs out unseen after a second.

Zero settings need care because both times are divisors. If scoreCountTime is 0, elapsed is never below it, so the division by it is never reached. If starInterval is 0, the total equals scoreCountTime, so the loop stops before the star branch can divide. With both at 0 the loop body never runs and the finished result is set directly after Show. The Range attributes keep the inspector from supplying negative times. I advance elapsed with Time.unscaledDeltaTime so that a game paused through timeScale cannot freeze the result at "0".

The present marker and the stage label are still set before Show, and the choice of buttons still follows from stageId and isFirstClear. The signature of Open is the same, so callers need no change. They can notice only that the score and stars settle later, after the window has appeared. The assumption that score.stars does not exceed starImageList.Length still holds and moves with the loop into LightStars. The opening comment of the file describes what Open does, so it has to mention the reveal.

A play mode test should pin down the end state first: after the full time the text equals the formatted score and exactly score.stars images carry starOnSprite. It should also check that the text starts at "0", that no star is lit while the score is still counting, that both times at 0 give the finished result without a further frame, and that closing midway lets Open finish without an exception. The tap is harder to simulate through Input, so I would check it by hand on a device, including a press that lands directly on the retry button.

@@ -1,6 +1,7 @@
 /*
- * Shows the stage-clear result and routes onward. Open fills the stage label, score, stars and
- * present marker from its arguments, picks which buttons appear, then keeps running while
+ * Shows the stage-clear result and routes onward. Open fills the stage label and present marker
+ * from its arguments, picks which buttons appear, shows the modal, counts the score up and lights
+ * the stars one by one (a tap finishes this at once), then keeps running while
  * isOpening is true. The stage, area, map type, first-clear flag and server result it stores are
  * reused by the button handlers, so Open must run before them.
  */
@@ -18,6 +19,12 @@
     [SerializeField] private GameObject okButtonObj = null;
     [SerializeField] private GameObject closeButtonObj = null;
     [SerializeField] private GameObject retryButtonObj = null;
+
+    [Header("Result Animation")]
+    // Seconds the score takes to count up from zero. 0 shows the final score at once.
+    [SerializeField, Range(0f, 5f)] private float scoreCountTime = 1f;
+    // Seconds before each earned star lights up. 0 lights all of them together.
+    [SerializeField, Range(0f, 2f)] private float starInterval = 0.3f;
 
     [Header("Localization")]
     [SerializeField] private Text stageText = null;
@@ -46,16 +53,9 @@
         this.json = json;
 
         stageIdText.text = "STAGE " + stageName;
-        // Groups thousands, e.g. 12345 becomes "12,345".
-        scoreText.text = score.value.ToString("#,0");
+        // PlayResult counts up from here once the modal is shown.
+        scoreText.text = "0";
         if(json.response.reward.Length > 0) presentObj.SetActive(true);
-
-        // Expects score.stars to be no larger than starImageList.Length, since each star indexes
-        // one image.
-        for(int i=0; i<score.stars; i++)
-        {
-            starImageList[i].sprite = starOnSprite;
-        }
 
         // On a first clear of stage 2 only the OK button remains; otherwise OK is hidden and close
         // and retry stay.
@@ -70,7 +70,50 @@
         }
 
         yield return Show();
+        yield return PlayResult(score);
         yield return new WaitWhile(()=>isOpening);
+    }
+
+    // Counts the score up, then lights the earned stars one at a time. A tap jumps to the end.
+    private IEnumerator PlayResult(PuzzleScore score)
+    {
+        float elapsed = 0f;
+        float totalTime = scoreCountTime + starInterval * score.stars;
+
+        while(elapsed < totalTime && !Input.GetMouseButtonDown(0))
+        {
+            if(elapsed < scoreCountTime)
+            {
+                float countedScore = Mathf.Lerp(0f, score.value, elapsed / scoreCountTime);
+                scoreText.text = Mathf.FloorToInt(countedScore).ToString("#,0");
+            }
+            else
+            {
+                scoreText.text = score.value.ToString("#,0");
+                LightStars(Mathf.FloorToInt((elapsed - scoreCountTime) / starInterval));
+            }
+
+            yield return null;
+
+            // The modal was closed midway, so its texts and images are left alone.
+            if(!isOpening) yield break;
+
+            // Unscaled, so that a paused game does not freeze the result.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Groups thousands, e.g. 12345 becomes "12,345".
+        scoreText.text = score.value.ToString("#,0");
+        LightStars(score.stars);
+    }
+
+    // Expects count to be no larger than starImageList.Length, since each star indexes one image.
+    private void LightStars(int count)
+    {
+        for(int i=0; i<count; i++)
+        {
+            starImageList[i].sprite = starOnSprite;
+        }
     }
 
     public void OnClickOKButton()
